The way a tiered promotion's reward or surcharge is spread across the promotional rows is unreliable. Each row's share is weighted against a total that includes content rows which never receive a share, so the last row absorbs a skewed remainder. The voucher path can divide by zero. A large reward can push rows below zero and then skip the rows that follow. The spread also leaves a filter on the table's shared default view. On top of that, the discount taken off prices is never reported back to the caller.

Shares should be weighted only over the rows that receive them. No row should be reduced below zero, the shared view should be left alone, and the caller should learn the discount actually applied.

After a tier qualifies, ExecSPromoEx walks every _IsContent row, updates its sale status and, under PriceType "1", recalculates it by discount price. While doing that it sums each row's Amount into bufSpRate. That sum becomes the denominator for every proportional share afterwards. The rows that actually receive a share are picked differently, though. They come from a DataView on tbDetail.DefaultView filtered to lSale starting with the promotional prefix, _IsContent=1 and Amount >0. Any content row with a zero or negative Amount is therefore counted in the denominator but never receives a share. The same is probably true of any content row whose lSale does not end up with the prefix.

This mismatch distorts the split in the discount branch. Take promotional rows of 60 and 40, plus a content row of -20 that the filter excludes, with a balance of 15 and two digits. bufSpRate is 80, so the first row's share is 60/80 × 15 = 11.25. The last row then takes 15 − 11.25 = 3.75. The total still comes to 15, but the 60 row carries 11.25 instead of its fair share. Weighted over the two rows that are actually in play, the first row should lose 9 and the last 6.

The voucher branch has the same weighting, and it lacks the zero guard that the discount branch has. With promotional rows of 30 and 20 and a content row of -50, bufSpRate is 0. The first surcharge share evaluates 30 / 0 and throws DivideByZeroException while tbDetail is half-modified. The discount branch quietly pushes everything onto the last row in that case. So the two loops, which are near copies of each other, already disagree.

A third problem comes from the view being live. In the discount branch a row can be driven to zero or below. The reward is computed from _IsCondition rows, while the spread goes over _IsContent rows, so nothing stops the reward from exceeding what the promotional rows are worth. Once EndEdit commits such a row, it no longer matches Amount >0 and drops out of the view. dv.Count shrinks, the index moves on, and the next row is skipped. The "last row" test is also evaluated against the shrunken count.

A concrete case shows the damage. Take promotional rows of 30 and 10 that are the only content rows, and a balance of 50. Today the first row's share is 30/40 × 50 = 37.5, so that row becomes -7.5 and leaves the view. The loop then ends with dv.Count at 1, and the 10 row is never touched. The sale ends up with a negative line and only 37.5 of the 50 applied.

Two smaller issues round this out. Both branches assign RowFilter on tbDetail.DefaultView and never clear it. Anything else that reads that view afterwards sees only promotional rows, as the existing comment admits. The other issue is discountAmount. It is set to zero at the top of the method and never assigned again. The caller receives it as theDiscount and probably expects it to carry the reduction just like the other promotion types do. Today it always gets zero, whatever came off the prices.

I am rewriting the spread as one routine that both branches call. The routine takes a total and a direction: added for the voucher surcharge, taken off for the net discount. It returns the amount it actually moved. It first takes a snapshot of the promotional rows into a List<DataRow>. The snapshot comes from a private DataView built with the same filter and with the default view's current Sort and CurrentRows state. That keeps the row order the old code saw, as long as callers have not changed the default view's row state filter, and it leaves the shared view's RowFilter untouched.

Because the row set is fixed before any Amount changes, a row that reaches zero can no longer shift the indexes or hide the last row. The denominator becomes the sum of those snapshot rows' Amounts, so each weight reflects only the rows that share the total. Every snapshot row has a positive Amount, so the denominator is zero only when there are no rows. In that case nothing is changed and zero is returned, which matches the old behaviour of an empty view.

In reduce mode the total is capped at the rows' combined Amount, and each individual share is capped at that row's Amount. A reduction can then drain a row to zero but never take it below. The capped share counts toward the amount applied, and the last row receives total minus applied. I keep the existing per-share treatment for non-last rows: rounding away from zero to discountDigit unless it is -1, then Common.ConvertToDecimal with discountPriceType. The last-row remainder stays exempt from rounding, as today. Edits go through BeginEdit, the new Amount, SPromoEx.CalByAmount and EndEdit. This mirrors the row-view edit and commit the old loop performed via DataRowView, so CalByAmount still runs inside an open edit.

I considered simply adding the zero guard to the voucher loop, setting discountAmount to amountBalance, and resetting RowFilter at the end. That patch would leave the wrong denominator, the skipped rows and the negative lines in place. discountAmount would then report 50 in the example above even though only 37.5 came off. Keeping two copies would also let them drift apart again. One routine that returns what it applied solves all of this at once. The only branch-specific part left is the direction and whether the result feeds discountAmount.

Under the new lines the first example gives 60 → 51 and 40 → 34, with discountAmount 15. The capped example gives 30 → 0 and 10 → 0, with discountAmount 40. The voucher example with the -50 row no longer throws. It adds 6 and 4 to the 30 and 20 rows, since 30/50 × 10 = 6 and the last row takes the remaining 4. discountAmount stays zero there, because in voucher mode the reward goes into TokenCoil and TokenCoilDetail rather than off prices. The early exits also still leave it at zero. When every content row is promotional and positive, the normal case, the split is the same as before.

Beyond the two branches, bufSpRate disappears. Its declaration, its accumulation and the comment describing it as the denominator go, while the status-update loop stays. The filter string moves into a single private constant on the class, because both the snapshot and its comment now point at one place. The method summary gains a description of discountAmount, and the file header gains one of discountAmount and of the no-negative rule. The voucher comment keeps its 30, 30, 40 example, which still yields 3, 3 and 4, and loses its reference to bufSpRate. None of the public signatures change, so the existing calls to ExecSPromoEx and both CheckSPromoEx overloads still compile. The only difference a caller sees is a non-zero discountAmount and rows that are split more fairly.

Tests should pin down several cases. A discount spread with an excluded negative content row should weight over the promotional rows only. The voucher surcharge with content rows summing to zero should not throw. A reward larger than the promotional rows should leave every row at zero rather than negative, with every row visited and discountAmount equal to the rows' former total. After either mode, tbDetail.DefaultView.RowFilter should be unchanged. Finally, with discountDigit set to -1, the shares should stay unrounded and still sum exactly to the total.

@@ -4,7 +4,9 @@
  * and lets an optional plugin run. It then reads the promotion's tiers from SPromoExSpType6 and
  * works out a reward from the qualifying total. The reward is either recorded as a voucher in
  * TokenCoil/TokenCoilDetail, with any surcharge spread onto promotional rows, or taken off those
- * rows as a net discount. GetBirthDateList supplies the VIP birth dates that CheckSPromoEx uses
+ * rows as a net discount that is reported back through discountAmount. Shares are weighted over
+ * the promotional rows alone, and a discount never takes a row below zero. The table's default
+ * view is left as it was. GetBirthDateList supplies the VIP birth dates that CheckSPromoEx uses
  * for its birthday rule.
  */
 using Torvoza.Core;
@@ -19,11 +21,17 @@
 {
     public class SPromoEx6
     {
+        // Promotional rows that take a share of a reward or surcharge: content rows with a
+        // positive Amount whose lSale begins with the literal prefix.
+        private const string PromotionRowFilter = "lSale LIKE '促销%' AND _IsContent=1 AND Amount >0 ";
+
         /// <summary>
         /// Mutates ds in place and returns the same instance, including on every early exit; ds
         /// must contain "Detail" and "TokenCoil" tables. loopExec chooses between applying tiers
         /// repeatedly or only the first tier met, and a discountDigit of -1 disables rounding of
-        /// the spread shares.
+        /// the spread shares. discountAmount receives the reduction actually taken off the
+        /// promotional rows; it stays zero on every early exit and in voucher mode, where the
+        /// reward is not taken off prices.
         /// </summary>
         public static DataSet ExecSPromoEx(string spromoID, DataSet ds, string vip, bool loopExec, int discountDigit, int discountPriceType, out decimal discountAmount)
         {
@@ -148,11 +156,9 @@
                 if (spromoAmount == .0m)
                     return ds;
                 bool rsRetTicket = SPromoEx.GetPropValue(spromoID, "ReturnTicketType") == "1";
-                decimal bufSpRate = .0m;
                 // Each _IsContent row gets its sale status updated. Under PriceType "1", UnitPrice
-                // is first kept in RetailPriceUP before the discount-price recalculation.
-                // bufSpRate sums the resulting Amounts and becomes the denominator for the
-                // proportional shares below.
+                // is first kept in RetailPriceUP before the discount-price recalculation. The
+                // proportional shares below are weighted only over the rows that receive them.
                 for (int i = 0; i < tbDetail.Rows.Count; i++)
                 {
                     DataRow dr = tbDetail.Rows[i];
@@ -164,7 +170,6 @@
                             dr["RetailPriceUP"] = dr["UnitPrice"];
                             SPromoEx.CalByDiscountPrice(dr, discountDigit, discountPriceType);
                         }
-                        bufSpRate += ConvertService.ConvertToDecimal(dr["Amount"]);
                     }
                 }
                 // In voucher mode the reward is not taken off prices. The first TokenCoil row,
@@ -186,88 +191,95 @@
                     tokenDetail["SpromoID"] = spromoID;
                     tokenDetail["Amount"] = spromoAmount;
                     tbTokenCoilDetail.Rows.Add(tokenDetail);
-                    // The surcharge is added onto the filtered rows in proportion to Amount /
-                    // bufSpRate. Each share is rounded away from zero to discountDigit and then
-                    // passed through Common.ConvertToDecimal with the price type. The last row
-                    // takes whatever remains, so the added amounts sum exactly to surchargeAmount.
-                    // Example: a surcharge of 10 with rows of 30, 30 and 40, bufSpRate 100 and
+                    // The surcharge is added onto the promotional rows in proportion to each row's
+                    // share of their combined Amount. Each share is rounded away from zero to
+                    // discountDigit and then passed through Common.ConvertToDecimal with the price
+                    // type. The last row takes whatever remains, so the added amounts sum exactly
+                    // to surchargeAmount. Example: a surcharge of 10 with rows of 30, 30 and 40 and
                     // zero digits gives 3, 3, then 10 - 6 = 4.
                     if (surchargeAmount != .0m)
-                    {
-                        decimal _surchargeSurplus = surchargeAmount;
-                        decimal subCharge = decimal.Zero;
-                        DataView dv = tbDetail.DefaultView;
-                        // The filter selects content rows with a positive Amount whose lSale
-                        // begins with the literal prefix. It is set on the table's shared
-                        // DefaultView, so other users of that view see the filter too.
-                        dv.RowFilter = "lSale LIKE '促销%' AND _IsContent=1 AND Amount >0 ";
-                        for (int i = 0; i < dv.Count; i++)
-                        {
-                            DataRowView drv = dv[i];
-                            decimal amount = ConvertService.ConvertToDecimal(drv["Amount"]);
-                            if (i == dv.Count - 1)
-                            {
-                                drv["Amount"] = amount + (_surchargeSurplus - subCharge);
-                            }
-                            else
-                            {
-                                decimal rate = amount / bufSpRate;
-                                decimal share = rate * surchargeAmount;
-                                if (discountDigit != -1)
-                                    share = Math.Round(share, discountDigit, MidpointRounding.AwayFromZero);
-                                share = Common.ConvertToDecimal(discountPriceType, share);
-                                subCharge += share;
-                                drv["Amount"] = amount + share;
-                            }
-                            // CalByAmount recomputes the row's dependent fields from the new
-                            // Amount, and EndEdit then commits the edit made through the row view.
-                            SPromoEx.CalByAmount(drv.Row, discountDigit, discountPriceType);
-                            drv.EndEdit();
-                        }
-                    }
+                        SpreadOverPromotionRows(tbDetail, surchargeAmount, false, discountDigit, discountPriceType);
                 }
                 else
                 {
                     // Outside voucher mode the surcharge is netted against the reward, and only a
-                    // positive balance is spread as a price reduction.
+                    // positive balance is spread as a price reduction. The reduction actually
+                    // taken off the rows is what the caller receives as discountAmount.
                     decimal amountBalance = spromoAmount - surchargeAmount;
                     if (amountBalance > decimal.Zero)
-                    {
-                        decimal subAmount = .0m;
-                        DataView dv = tbDetail.DefaultView;
-                        dv.RowFilter = "lSale LIKE '促销%' AND _IsContent=1 AND Amount >0 ";
-                        // Example: a balance of 15 over rows of 60 and 40 with bufSpRate 100 takes
-                        // 9 off the first row, and the last row becomes 40 - 15 + 9 = 34. The
-                        // total reduction is exactly 15, with rounding drift absorbed by the last
-                        // row.
-                        for (int i = 0; i < dv.Count; i++)
-                        {
-                            DataRowView drv = dv[i];
-                            decimal amount = ConvertService.ConvertToDecimal(drv["Amount"]);
-                            if (i == dv.Count - 1)
-                            {
-                                amount = amount - amountBalance + subAmount;
-                            }
-                            else
-                            {
-                                // A zero bufSpRate gives every non-last row a zero share, so the
-                                // whole balance falls on the last row.
-                                decimal rate = (bufSpRate == decimal.Zero ? decimal.Zero : amount / bufSpRate);
-                                decimal share = ConvertService.ConvertToDecimal(rate * amountBalance);
-                                if (discountDigit != -1)
-                                    share = Math.Round(share, discountDigit, MidpointRounding.AwayFromZero);
-                                share = Common.ConvertToDecimal(discountPriceType, share);
-                                subAmount += share;
-                                amount -= share;
-                            }
-                            drv["Amount"] = amount;
-                            SPromoEx.CalByAmount(drv.Row, discountDigit, discountPriceType);
-                            drv.EndEdit();
-                        }
-                    }
+                        discountAmount = SpreadOverPromotionRows(tbDetail, amountBalance, true, discountDigit, discountPriceType);
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Snapshots the promotional rows in the order the table's default view presents them,
+        /// without changing that view's filter. The snapshot keeps the row set fixed while
+        /// Amounts change, so a row that drops to zero neither leaves the set nor causes the
+        /// following row to be skipped.
+        /// </summary>
+        private static List<DataRow> GetPromotionRows(DataTable tbDetail)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            using (DataView dv = new DataView(tbDetail, PromotionRowFilter, tbDetail.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                for (int i = 0; i < dv.Count; i++)
+                    rows.Add(dv[i].Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Spreads total over the promotional rows in proportion to each row's share of their
+        /// combined Amount, adding it when reduce is false and taking it off when reduce is true,
+        /// and returns the amount actually moved. Non-last shares are rounded to discountDigit
+        /// unless it is -1 and passed through Common.ConvertToDecimal; the last row takes the
+        /// remainder. A reduction never takes a row below zero, so it is capped at the rows'
+        /// combined Amount. Example: a reduction of 15 over rows of 60 and 40 takes 9 off the
+        /// first row and 6 off the last, leaving 51 and 34.
+        /// </summary>
+        private static decimal SpreadOverPromotionRows(DataTable tbDetail, decimal total, bool reduce, int discountDigit, int discountPriceType)
+        {
+            List<DataRow> rows = GetPromotionRows(tbDetail);
+            decimal baseAmount = .0m;
+            foreach (DataRow dr in rows)
+                baseAmount += ConvertService.ConvertToDecimal(dr["Amount"]);
+            // Every snapshot row has a positive Amount, so a zero base means there is no row to
+            // take a share and nothing is changed.
+            if (rows.Count == 0 || baseAmount <= decimal.Zero)
+                return .0m;
+            if (reduce && total > baseAmount)
+                total = baseAmount;
+            decimal applied = .0m;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow dr = rows[i];
+                decimal amount = ConvertService.ConvertToDecimal(dr["Amount"]);
+                decimal share;
+                if (i == rows.Count - 1)
+                {
+                    share = total - applied;
+                }
+                else
+                {
+                    share = ConvertService.ConvertToDecimal(amount / baseAmount * total);
+                    if (discountDigit != -1)
+                        share = Math.Round(share, discountDigit, MidpointRounding.AwayFromZero);
+                    share = Common.ConvertToDecimal(discountPriceType, share);
+                }
+                // Rounding can push a share past the row's own Amount; a reduction stops at zero.
+                if (reduce && share > amount)
+                    share = amount;
+                applied += share;
+                // CalByAmount recomputes the row's dependent fields from the new Amount inside
+                // the open edit, and EndEdit then commits it.
+                dr.BeginEdit();
+                dr["Amount"] = reduce ? amount - share : amount + share;
+                SPromoEx.CalByAmount(dr, discountDigit, discountPriceType);
+                dr.EndEdit();
+            }
+            return applied;
         }
 
         /// <summary>
